The pack opening screen only has places for five face-down cards. In a bigger pack, every card after the fifth is dealt onto one shared spot, so those cards cover each other. Turning one of them can also leave the others on that spot unturnable when the cards are unlocked again, and the player cannot finish the pack.

Packs of any size should be dealt so that each card has its own place and the whole group still fits on screen. Every unturned card must stay turnable. Packs of up to five cards must look exactly as they do now.

The dealing code picks each card's destination from a switch on its index. Indexes 0 to 4 have fixed places and tilts, and the default branch does nothing, so v3 keeps its starting value of Vector3.zero. With six cards the last one goes to the parent's origin, just below the centre card at (0, 100, 0). With seven or more, every extra card goes to that same origin and they lie exactly on top of each other.

The second half of the problem is how turned cards are remembered. Invoke_Filp_Card stores the card back's localPosition in _cardsPos, and OpenCardBag re-enables a back only if its own position is missing from that list. That works only while no two cards share a position. The default branch breaks that assumption as soon as there are two cards beyond the fifth.

Take a seven-card pack. Indexes 5 and 6 both end at (0, 0, 0). The player turns index 5, which records (0, 0, 0). When OpenCardBag next runs, probably after a Grade4 card has been shown off, it looks at index 6, finds (0, 0, 0) in the list, and sets that button's enabled to false even though the card is still face down. The flip count then stalls at six out of seven, and since Next appears on the pack's last flip, the player is most likely stuck on that pack.

A smaller change would be to add more cases to the switch. That only moves the limit, and the fan does not extend well: the outer cards are already at ±440 and tilted by 20 degrees, so another pair at ±660 would probably run off the sides. Squeezing more cards into the same width would make neighbours overlap, which is awkward on a screen where cards are clicked and dragged over individually.

I prefer to keep the fan for packs of up to five and use straight, centred rows above that. The five places and tilts move into two tables, FanPositions and FanAngles, with the same numbers the switch holds. The length of the first table then serves as both the fan's limit and the widest row, so the two figures cannot drift apart.

For the rows I want an even split, not full rows of five with a leftover. Six cards as five and one look like a mistake, while three and three look deliberate. The row count is the card count divided by five, rounded up. Each row takes the whole-number share, and the first rows take one extra card each until the remainder is used up. No row can exceed five this way, because the largest row is the count divided by the rows, rounded up.

With seven cards that gives two rows, of four and three. The first row sits at x values -330, -110, 110 and 330 with y 265, and the second at -220, 0 and 220 with y -65, if the row distance is 330. Indexes 5 and 6 now go to (0, -65, 0) and (220, -65, 0) instead of sharing the origin. The two rows are centred on y 100, which is where the fan's middle card sits.

Rows need vertical room, so the parent has to shrink. I take the present 1.12 and multiply it by 2 / (rows + 1). One row gives 1.12 again, two rows about 0.75, and three rows 0.56. The total height grows slowly with the number of rows and never reaches twice that of a single row at full size, so a large pack should stay within reach of the screen without a separate table of scales.

The row distance is the one number I cannot derive from the code, since it depends on the height of the card back artwork. The horizontal gap of 220 comes from the fan, and 330 is a reasonable guess for a portrait card beside it. I make it a public field with a Header so it can be tuned in the inspector. The value should be checked against the real card backs before it is taken as final.

With distinct places for every card, comparing positions would technically work again, but I do not want whether a card has been turned to depend on where it happens to lie. Tuning the row distance to zero would bring the same lock straight back. So I record the card back object itself in a set, and OpenCardBag asks whether each back's gameObject is in it. Invoke_Filp_Card already receives the object whose position it stores, so nothing further has to be passed in.

The set must be emptied whenever a pack is dealt, exactly where _cardsPos is cleared today, straight after the old children are destroyed. Otherwise it would hold references to destroyed objects from earlier packs. Those could not match a new card, but they would pile up for no reason. Clearing it together with filpCardCount keeps the two records of the same fact in step.

Packs of one to five cards have to behave as they do now. A single card keeps its own branch with scale 1.5 and is dealt to (0, 100, 0) without a tilt. A five-card pack gets scale 1.12, since 1.12 times 2 divided by 2 is the same float, and the same five places and angles. The rotation tween still starts only for tilted cards, so the centre card gets none, and cards in rows get none either. An empty pack counts as one row, which keeps its scale at 1.12 too.

The only outside use I know of is AwardManager, which opens this screen and calls Show with its package list and a callback. That signature is untouched, so the caller keeps compiling and passes the same data. Whether any pack configured today holds more than five cards is a matter of game data and still has to be checked; if none does, players see no difference until one is added.

A test should pin the fan first: for five cards, the places and tilts equal the present numbers and the parent's scale is 1.12. Then for 6, 7 and 11 cards, all destinations should be distinct, no row should hold more than five, and the row sizes should be 3 and 3, 4 and 3, and 4, 4 and 3. The last case is the lock itself: in a seven-card pack, turn index 5, run OpenCardBag, and expect index 5 disabled while index 6 and all other unturned cards are enabled.

@@ -2,7 +2,8 @@
  * Runs a card-pack opening screen one pack at a time. Show splits each reward into packs in
  * _rewardList, and UpdateUI prepares the pack at _curIndex. The first pack opens when its 3D model
  * is clicked; later packs open straight away through NextOpenCardBag. Face-down cards are dealt
- * into a fan and flipped by click, drag or the fast button, with effects chosen by grade. When the
+ * into a fan, or into straight rows when a pack has more cards than the fan can hold, and flipped
+ * by click, drag or the fast button, with effects chosen by grade. When the
  * last card of a pack is flipped, Next turns any listed Grade1 cards into items that fly into
  * slots and sends a break request before moving to the next pack or closing. Closing early hands
  * the remaining cards to CardPackResultUI; otherwise it broadcasts the achievement popup.
@@ -105,10 +106,27 @@
     private List<int> _propList = new List<int>();
 
     /// <summary>
-    /// Local positions of flipped card backs. OpenCardBag uses them to tell flipped cards from
+    /// Card backs flipped in the current pack. OpenCardBag uses them to tell flipped cards from
     /// unflipped ones, because card backs carry no other flipped flag.
     /// </summary>
-    private List<Vector3> _cardsPos = new List<Vector3>();
+    private HashSet<GameObject> _filpedCards = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Fan places and Z tilts by card index. Packs with more cards than this are dealt into rows,
+    /// and no row is wider than the fan.
+    /// </summary>
+    private static readonly Vector3[] FanPositions =
+    {
+        new Vector3(0, 100, 0), new Vector3(-220, 82, 0), new Vector3(220, 82, 0),
+        new Vector3(-440, 25, 0), new Vector3(440, 25, 0)
+    };
+
+    private static readonly float[] FanAngles = { 0, 10, -10, 20, -20 };
+
+    private const float CardSpacing = 220f;
+
+    [Header("多行卡牌的行距")]
+    public float CardRowHeight = 330f;
 
     /// <summary>
     /// Allows drag flipping; OnDrag clears it after a Grade4 card, and ResetUI or OpenCardBag sets
@@ -411,15 +429,47 @@
         }
     }
 
+    private int GetRowCount(int cardCount)
+    {
+        return Mathf.Max(1, (cardCount + FanPositions.Length - 1) / FanPositions.Length);
+    }
+
+    /// <summary>
+    /// Place of a card in a pack too large for the fan. Cards are shared evenly between centred
+    /// rows, the first rows taking the remainder. Example: 7 cards give rows of 4 and 3.
+    /// </summary>
+    private Vector3 GetRowPosition(int index, int cardCount)
+    {
+        int rows = GetRowCount(cardCount);
+        int perRow = cardCount / rows;
+        int extra = cardCount % rows;
+
+        int row = 0;
+        int column = index;
+        int rowSize = perRow + (extra > 0 ? 1 : 0);
+        while (column >= rowSize)
+        {
+            column -= rowSize;
+            row++;
+            rowSize = perRow + (row < extra ? 1 : 0);
+        }
+
+        // The rows are centred on the height of the fan's middle card.
+        float x = (column - (rowSize - 1) / 2f) * CardSpacing;
+        float y = FanPositions[0].y + ((rows - 1) / 2f - row) * CardRowHeight;
+        return new Vector3(x, y, 0);
+    }
+
     private void CreateCardItems()
     {
-        // Clears old cards, the flip counter and the recorded positions, so flip tracking always
+        // Clears old cards, the flip counter and the recorded card backs, so flip tracking always
         // starts fresh for the current pack.
         ToolUtils.DestroyChildren(CardsParent.transform);
         filpCardCount = 0;
-        _cardsPos.Clear();
+        _filpedCards.Clear();
         RewardCardBag rcb = _rewardList[_curIndex];
-        // A single card is shown larger (1.5) and lower; packs of two or more use scale 1.12.
+        // A single card is shown larger (1.5) and lower; a fan uses scale 1.12, and packs dealt
+        // into several rows shrink so that all rows fit.
         if (rcb.cards.Count == 1)
         {
             CardsParent.transform.localScale = new Vector3(1.5f, 1.5f, 1);
@@ -427,7 +477,8 @@
         }
         else
         {
-            CardsParent.transform.localScale = new Vector3(1.12f, 1.12f, 1);
+            float scale = 1.12f * 2 / (GetRowCount(rcb.cards.Count) + 1);
+            CardsParent.transform.localScale = new Vector3(scale, scale, 1);
             CardsParent.transform.localPosition = new Vector3(0, -30, 0);
         }
         if (rcb != null)
@@ -469,33 +520,12 @@
                     CardDetailUI.Open(cardItem.GetComponent<CardItem>().Data, true,true);
                 });
 
-                Vector3 v3 = Vector3.zero;
-                // Fan layout for up to five cards: the centre card goes to (0,100), then pairs are
-                // placed at ±220 and ±440 on X, tilted ±10° and ±20°. Any index above 4 keeps
-                // Vector3.zero and moves to the parent's origin.
-                switch (i)
+                // Up to five cards form a tilted fan; larger packs lie in straight rows.
+                bool isFan = max <= FanPositions.Length;
+                Vector3 v3 = isFan ? FanPositions[i] : GetRowPosition(i, max);
+                if (isFan && FanAngles[i] != 0)
                 {
-                    case 0:
-                        v3 = new Vector3(0, 100, 0);
-                        break;
-                    case 1:
-                        v3 = new Vector3(-220, 82, 0);
-                        cardBackItem.transform.DORotate(new Vector3(0, 0, 10), 0.5f);
-                        break;
-                    case 2:
-                        v3 = new Vector3(220, 82, 0);
-                        cardBackItem.transform.DORotate(new Vector3(0, 0, -10), 0.5f);
-                        break;
-                    case 3:
-                        v3 = new Vector3(-440, 25, 0);
-                        cardBackItem.transform.DORotate(new Vector3(0, 0, 20), 0.5f);
-                        break;
-                    case 4:
-                        v3 = new Vector3(440, 25, 0);
-                        cardBackItem.transform.DORotate(new Vector3(0, 0, -20), 0.5f);
-                        break;
-                    default:
-                        break;
+                    cardBackItem.transform.DORotate(new Vector3(0, 0, FanAngles[i]), 0.5f);
                 }
 
                 // All moves take the same 0.5 seconds, so only the last card's tween calls
@@ -590,8 +620,8 @@
         info.SetBreakObjActive((cardInfo.card.grade == (int)Define.CardGradeType.Grade1) && Singleton<ProxyCard>.Instance.GetBreakCards().Contains(cardInfo));
         info.GetComponent<Button>().enabled = true;
         filpCardCount++;
-        // Records where this back sits, so OpenCardBag can keep it disabled later.
-        _cardsPos.Add(go.transform.localPosition);
+        // Records this back as flipped, so OpenCardBag can keep it disabled later.
+        _filpedCards.Add(go);
         RewardCardBag rcb = _rewardList[_curIndex];
         // Example: in a 5-card pack the fifth flip hides the hint and shows Next, labelled Next if
         // another pack follows and Finish otherwise.
@@ -950,13 +980,13 @@
     /// </summary>
     void OpenCardBag()
     {
-        // Re-enables drag flipping and every card back whose position is not in _cardsPos, which
-        // means every card not yet flipped.
+        // Re-enables drag flipping and every card back that is not in _filpedCards, which means
+        // every card not yet flipped.
         isDrag = true;
         CardBackItem[] cardBackItems = CardsParent.GetComponentsInChildren<CardBackItem>();
         for (int i = 0, length = cardBackItems.Length; i < length; i++)
         {
-            cardBackItems[i].GetComponent<Button>().enabled = !_cardsPos.Contains(cardBackItems[i].transform.localPosition);
+            cardBackItems[i].GetComponent<Button>().enabled = !_filpedCards.Contains(cardBackItems[i].gameObject);
         }
     }
 
